The manual test only checks paging partway. It never verifies that the manual opens on page 0; it infers that from two Right presses landing on page 2. It also never pages forward past the last page, so a Right press that fails to wrap from page 9 back to 0, or that skips a page, would go unnoticed. I want the manual's paging pinned down in both directions: the opening page, every single forward step through all ten pages, the wrap at each end, and B still returning to the manual's own menu entry afterwards.

Today ManualScript opens the manual from the main menu and takes the page through a FieldInfo for the private `mPage`, looked up locally. It presses Right twice and asserts page 2, then presses Left three times and asserts page 9. The comment beside the first assertion says the two Rights giving page 2 show that the manual opens on page 0. That is an inference rather than a check. A manual that opened on page 1 and advanced by one would still be caught, but one that opened on page 2 and did not move on Right would not be caught. The starting page deserves its own assertion, made right after the scene settles and before any input.

The larger gap is the forward direction at the top end. The Left wrap from 0 to 9 is covered by the three Lefts from page 2. Nothing presses Right from page 9. Wrapping is usually written separately for each direction, for example one branch for a decrement below zero and another for an increment past the count, so covering one says little about the other. I want a second manual test that walks Right ten times from page 0 and asserts the page after every press. That shows each step is exactly one page and that the tenth press lands back on 0.

Both manual scripts now need the page, so the reflection moves out of ManualScript into the class. It becomes a static readonly FieldInfo plus a small static helper that returns the page as an int. The comment about the name having to match SceneManual's field moves with it. I also add an Assert.NotNull on the FieldInfo inside the helper. Today a renamed field gives a null reference exception deep in a yield loop. With the check, the failure points straight at the lookup. That makes the existing check stricter, not looser.

The helper casts the boxed value to int. The existing `Assert.Equal(2, page.GetValue(manual))` compares an int against the boxed field through object equality, and that only succeeds when the field really is an int. So the cast is safe for the field the test already relies on, and the integer comparisons keep their meaning.

I add a constant for the page count, 10, next to the helper. The existing comment "ten pages, wrapping" already states that count, so the constant only gives it a name. The existing assertion of 9 becomes `ManualPageCount - 1`, and the new loop uses the constant for both its bound and its modulo. If the manual ever gains a page, one number changes and both tests follow.

The new script follows the shape of ManualScript: ToMainMenu, OpenFromMenu for the manual entry, take the scene, yield one frame, then assert page 0. The loop runs i from 1 to 10. It presses DPadRight and asserts `i % 10`, so the expected pages are 1, 2 and so on up to 9, then 0. After the full cycle it presses Left once and expects 9, which re-checks the backward wrap starting from exactly page 0 rather than from page 2. A single Right then brings it back to 0, showing the two wraps are inverses. It ends the way ManualScript does, with B, an Until for the main menu within 200 frames, and an assertion that Global.mMenu is MAIN_MANUAL. That confirms the cursor lands on the manual entry even when the manual is left from page 0 after a full cycle.

Here is an example of what the two sets of lines catch. Suppose Right did not wrap and clamped at 9. The present lines press Right only twice and Left three times, reaching 2 and then 9, so they pass. The new test would reach 9 on the ninth press and then fail on the tenth, expecting 0 and reading 9. Now suppose Right moved two pages and Left one. Under the present lines two Rights give 4, so the first assertion fails, but without saying whether the start or the step is wrong. Under the new lines, 0 is confirmed first and the first Right fails expecting 1 and reading 2, which names the faulty step.

Placing the page-0 assertion after the existing `yield return true` matters. That frame lets the freshly opened scene run once before the field is read, just as the current assertions come only after presses. The Press helper presumably yields enough frames for each press to take effect, since ManualScript already asserts directly after Press calls. The new loop relies on that in the same way.

I leave the key config, unlock, quit, trial and purchased-cursor scripts alone; this work is about the manual's paging only. The file header says the suite has one test per entry, which is no longer true once the manual has two. I change it to say at least one test per entry. Its remark about reading the manual through a private field by reflection stays accurate.

The new test is named for its central claim, ManualRightWrapsFromLastPageToFirst. Like the others it runs inside GameRunner.Run on a fresh trial title. Nothing in the manual path depends on purchase state as far as ManualScript shows, so it needs no `purchased` argument.

@@ -1,5 +1,5 @@
 /*
- * Drives the real game through the main menu, one test per entry, each script starting from a
+ * Drives the real game through the main menu, at least one test per entry, each script starting from a
  * fresh title inside GameRunner.Run and advancing one frame per yield. Results are checked through
  * the game's statics (Global, SaveData, Guide), and for the manual through a private field read by
  * reflection. Only FullGameCursorSkipsUnlock runs as purchased; the others see the trial title.
@@ -15,6 +15,20 @@
 	/// <summary>The main menu's entries, each from the menu to its result.</summary>
 	public class MenuTests
 	{
+		// mPage is private, so it is read by reflection; this name has to match SceneManual's
+		// field or GetValue fails.
+		static readonly FieldInfo ManualPageField =
+			typeof(SceneManual).GetField("mPage", BindingFlags.NonPublic | BindingFlags.Instance);
+
+		// The manual has ten pages, numbered 0 to 9.
+		const int ManualPageCount = 10;
+
+		static int ManualPage(SceneManual manual)
+		{
+			Assert.NotNull(ManualPageField);
+			return (int)ManualPageField.GetValue(manual);
+		}
+
 		[Fact]
 		public void ManualPagesTurnAndBReturns()
 		{
@@ -25,22 +39,51 @@
 		{
 			foreach (var f in game.ToMainMenu()) yield return f;
 			foreach (var f in game.OpenFromMenu<SceneManual>(GameMenu.MAIN_MANUAL)) yield return f;
-			// mPage is private, so it is read by reflection; this name has to match SceneManual's
-			// field or GetValue fails.
-			FieldInfo page = typeof(SceneManual).GetField("mPage", BindingFlags.NonPublic | BindingFlags.Instance);
 			SceneManual manual = game.Scene<SceneManual>();
 			yield return true;
-			foreach (var f in game.Press(Buttons.DPadRight)) yield return f;
-			foreach (var f in game.Press(Buttons.DPadRight)) yield return f;
-			// Two Rights give page 2, so the manual opens on page 0.
-			Assert.Equal(2, page.GetValue(manual));
+			// The manual opens on page 0.
+			Assert.Equal(0, ManualPage(manual));
+			foreach (var f in game.Press(Buttons.DPadRight)) yield return f;
+			foreach (var f in game.Press(Buttons.DPadRight)) yield return f;
+			// Two Rights from page 0 give page 2.
+			Assert.Equal(2, ManualPage(manual));
 			// Three Lefts from page 2 go to 1, then 0, then wrap to 9.
 			for (int i = 0; i < 3; i++)
 				foreach (var f in game.Press(Buttons.DPadLeft)) yield return f;
-			Assert.Equal(9, page.GetValue(manual));   // ten pages, wrapping
+			Assert.Equal(ManualPageCount - 1, ManualPage(manual));   // ten pages, wrapping
 			foreach (var f in game.Press(Buttons.B)) yield return f;
 			foreach (var f in game.Until(() => Global.currentSceneID == SceneID.MAIN_MENU, 200, "the main menu")) yield return f;
 			// Leaving the manual with B puts the cursor back on the manual's own entry.
+			Assert.Equal(GameMenu.MAIN_MANUAL, Global.mMenu);
+		}
+
+		[Fact]
+		public void ManualRightWrapsFromLastPageToFirst()
+		{
+			GameRunner.Run(game => ManualForwardScript(game));
+		}
+
+		static IEnumerable<bool> ManualForwardScript(GameRunner game)
+		{
+			foreach (var f in game.ToMainMenu()) yield return f;
+			foreach (var f in game.OpenFromMenu<SceneManual>(GameMenu.MAIN_MANUAL)) yield return f;
+			SceneManual manual = game.Scene<SceneManual>();
+			yield return true;
+			Assert.Equal(0, ManualPage(manual));
+			// Ten Rights walk through every page one at a time; the tenth wraps from 9 back to 0.
+			for (int i = 1; i <= ManualPageCount; i++)
+			{
+				foreach (var f in game.Press(Buttons.DPadRight)) yield return f;
+				Assert.Equal(i % ManualPageCount, ManualPage(manual));
+			}
+			// Left from page 0 wraps straight to the last page, and one Right undoes it.
+			foreach (var f in game.Press(Buttons.DPadLeft)) yield return f;
+			Assert.Equal(ManualPageCount - 1, ManualPage(manual));
+			foreach (var f in game.Press(Buttons.DPadRight)) yield return f;
+			Assert.Equal(0, ManualPage(manual));
+			// B still returns to the menu with the cursor on the manual's own entry.
+			foreach (var f in game.Press(Buttons.B)) yield return f;
+			foreach (var f in game.Until(() => Global.currentSceneID == SceneID.MAIN_MENU, 200, "the main menu")) yield return f;
 			Assert.Equal(GameMenu.MAIN_MANUAL, Global.mMenu);
 		}
 
